Every fin starts with exactly eight frames, and nothing in the fish data lets a caller ask for another number. A body animation with more frames has no fin placement for the later ones, and a shorter one carries frames nobody uses. Let callers choose the frame count when creating a default fish, and let them pass one to EnsureFinsAreUpToDate so that existing fins are brought to that length too. Placements on frames that still fit must survive. A count below one should be logged and leave frames alone. Calls that give no count must behave as they do today.

The number of frames in a fin is decided in one place, the loop in FishEditorFin.CreateDefault, which runs while i is below a literal 8. Neither that method nor FishEditorFish.CreateDefault takes anything that could influence it: the fish version receives a name and a list of fin names and passes only each fin name on. So the length of the animation is baked into the data class, even though it is really a property of the artwork the fins are placed on.

This matters because the list length is also the limit for reading. FishPrefabs refuses a frame number when it is negative or when it is at or above fin.Frames.Count. Frame numbers 0 to 7 therefore work on a default fin and 8 does not, whatever the body sprite offers. The only way round it today is to add frames to each fin by hand.

Creation is only half of the need. Fish data is an asset that people tune over time, and the header comment describes EnsureFinsAreUpToDate as the step that brings an existing fish in line with a list of names, adding defaults and dropping extras. That description is about names alone. If a body gains two frames after its fins have been placed, recreating the fish with a larger count would throw the placements away, so the same step needs to be able to settle the frame count as well.

For creation I give both CreateDefault methods a trailing optional frameCount whose default is a named constant of 8 on FishEditorFin. The code that builds fish with a body name and a fin list keeps compiling and still gets eight frames per fin. The constant is public because the fish class uses it for its own default, and being a const it is not serialized, so saved assets keep their shape.

For the update step I do not use an optional parameter with the same default. That would make a call with names alone start trimming or padding every fin to eight, and a fin that somebody extended by hand to ten frames would silently lose two. A separate overload that requires the count keeps the one-argument call exactly as it is, and only callers who state a number get their frames changed.

The overload calls the existing method first and then visits every fin left in the list. That order means freshly added fins, which arrive with eight frames, are adjusted along with the old ones, and no work goes into fins that are about to be dropped. I walk Fins directly instead of looking each name up with GetFin, because that lookup returns only the first match and a second fin of the same name would keep its old length.

The resizing itself belongs on the fin, in an EnsureFrameCount method that CreateDefault can also use to fill its empty list. It appends default frames until the count is reached, or removes the surplus from the end. Working only at the end is what protects tuned placements, since frame 3 remains frame 3. Shrinking does discard the placements on the dropped frames. I accept that because the caller asked for a shorter fin, and the header already describes dropping extras as part of this step.

Two examples show the difference. Creating "body1" with the fin names "tail" and "dorsal" gives two fins of eight frames now, and frame number 8 fails the bounds check because 8 >= 8. With a frameCount of 10 each fin holds ten frames, so 8 and 9 pass and return default placements ready to be tuned. Without a count the result is still eight. For an existing fin of eight frames, updating with a count of 6 calls RemoveRange( 6, 2 ), which leaves frames 0 to 5 as they were, while a count of 8 adds and removes nothing.

A count of zero or less needs an answer, because RemoveRange would throw on a negative index and zero would wipe every placement. EnsureFrameCount logs an error naming the fin and returns with the frames untouched, so a mistaken argument costs no work. It logs once per fin, and the names have already been settled by then. A fin newly created with such a count ends up with an empty list, which the loop would produce as well if its limit were zero, except that the error now points to the cause.

Tests should pin down that both creation methods give eight frames when no count is passed and the requested number otherwise. They should set a distinctive position on an early frame, grow to 10 and shrink to 6, and check that it survives both. They should also cover a newly added fin and two fins sharing a name under the overload, a count of 0 leaving eight frames in place, and the one-argument call leaving a ten-frame fin at ten. The header comment and the comment about eight frames have to change too, since neither would tell the whole story any more.

@@ -3,7 +3,8 @@
  * frames, and each frame holds a top, bottom and side transform (position, rotation, scale). The
  * lookups by name use List.Find, which returns the first match or null. EnsureFinsAreUpToDate
  * brings a fish's fin list in line with a given list of names, adding defaults and dropping
- * extras.
+ * extras. When it is given a frame count as well, it also brings every fin that is left to that
+ * many frames, keeping the placements of the frames that fit.
  */
 using UnityEngine;
 using System;
@@ -52,16 +53,16 @@
 	public string Name;
 	public List<FishEditorFin> Fins;
 
-	public static FishEditorFish CreateDefault( string fishName, List<string> allFishNames )
-	{
-		// Adds one default fin for every name in the passed list.
+	public static FishEditorFish CreateDefault( string fishName, List<string> allFishNames, int frameCount = FishEditorFin.DefaultFrameCount )
+	{
+		// Adds one default fin with frameCount frames for every name in the passed list.
 		FishEditorFish fish = new FishEditorFish();
 		fish.Name = fishName;
 		fish.Fins = new List<FishEditorFin>();
 
 		foreach( string finName in allFishNames )
 		{
-			fish.Fins.Add( FishEditorFin.CreateDefault( finName ) );
+			fish.Fins.Add( FishEditorFin.CreateDefault( finName, frameCount ) );
 		}
 		
 		return fish;
@@ -102,6 +103,19 @@
 		}
 	}
 
+	public void EnsureFinsAreUpToDate( List<string> allFinNames, int frameCount )
+	{
+		// Settles the names first, so that fins added there get the requested frame count too.
+		EnsureFinsAreUpToDate( allFinNames );
+
+		// Walks the list itself instead of looking fins up by name, so a second fin with the
+		// same name is covered as well.
+		foreach( var fin in Fins )
+		{
+			fin.EnsureFrameCount( frameCount );
+		}
+	}
+
 	public FishEditorFin GetFin( string name )
 	{
 		return Fins.Find( x => x.Name == name );
@@ -115,19 +129,43 @@
 	public string Name;
 	public List<FishEditorFinFrame> Frames;
 
-	public static FishEditorFin CreateDefault( string finName )
+	// Frames a fin gets when the caller does not ask for a specific number.
+	public const int DefaultFrameCount = 8;
+
+	public static FishEditorFin CreateDefault( string finName, int frameCount = DefaultFrameCount )
 	{
 		FishEditorFin fin = new FishEditorFin();
 		fin.Name = finName;
 		fin.Frames = new List<FishEditorFinFrame>();
 
-		// Eight frames per fin. FishPrefabs.GetFinFrame checks frame numbers against Frames.Count.
-		for( int i = 0; i < 8; ++i )
-		{
-			fin.Frames.Add( FishEditorFinFrame.CreateDefault() );
-		}
+		// FishPrefabs.GetFinFrame checks frame numbers against Frames.Count.
+		fin.EnsureFrameCount( frameCount );
 
 		return fin;
+	}
+
+	public void EnsureFrameCount( int frameCount )
+	{
+		// Without any frames no frame number is valid, so a count below one is logged and the
+		// frames stay as they are.
+		if( frameCount < 1 )
+		{
+			Debug.LogError("Invalid frame count for fin " + Name + ": " + frameCount);
+			return;
+		}
+
+		// Frames are only added or dropped at the end, so the frames that fit keep their
+		// placement. For example, going from 8 frames to 10 adds two defaults, and going from 8
+		// to 6 drops the last two.
+		while( Frames.Count < frameCount )
+		{
+			Frames.Add( FishEditorFinFrame.CreateDefault() );
+		}
+
+		if( Frames.Count > frameCount )
+		{
+			Frames.RemoveRange( frameCount, Frames.Count - frameCount );
+		}
 	}
 }
 
